The "Columns" schema collection served by the connection describes each result column in two unrelated places: once as an alias in the hand-written query text and again in the list of columns added to the returned table. The four restrictions are similarly split between an array of parameter names and the matching filter clauses in the query. Adding, renaming or reordering a column or restriction means keeping these in step by hand, and a slip silently gives a table whose columns do not match what the reader returns. Each column and each restriction should be described once, with the returned rows, query behaviour and parameters unchanged.

Today GetSchema, for the "Columns" collection, builds its query as one long concatenated string literal. The select list hard-codes six expressions with aliases (db_name() as TABLE_CATALOG, user_name(o.uid) as TABLE_SCHEMA, o.name as TABLE_NAME, c.name as COLUMN_NAME, c.colid as ORDINAL_POSITION, t.name as DATA_TYPE). A few lines further down the same six names appear again in six table.Columns.Add calls with their types. The reader fills each row positionally through GetValues into an array sized by table.Columns.Count, so the only thing tying the two lists together is that someone typed them in the same order.

The restrictions have the same shape of problem. The names array holds "@table_name", "@table_owner", "@table_catalog", "@column_name", and the query text holds four filter clauses of the form "and (@p is null or expr = @p)". The parameter loop walks the array by index and matches it to restrictionValues by position, which is the documented restriction order. If a clause is added to the string but not to the array, the query refers to an undeclared variable; if the array order drifts from the documented order, restrictions get applied to the wrong column without any error.

I want each schema column described once, as its select-list expression, its name and its type, and each restriction described once, as its parameter name and the expression it filters on. The query text and the DataTable layout then both come from those descriptions, and the parameter loop walks the same restriction description that produced the filter clauses.

For the columns I use a small private struct, SchemaColumn, with Expression, Name and DataType, and a static readonly array of them in result order. I name the type field DataType rather than Type to avoid the name clashing with System.Type in the struct's own code. For the restrictions a two-dimensional string array, _columnsRestrictions, is enough: each row is a parameter name and an expression, and the row order is the restriction order. I considered reusing SchemaColumn for restrictions or referring to columns by index, but the restriction order (table, owner, catalog, column) differs from the column order, and index references would just move the fragility somewhere else. Repeating the short expression in the restriction row is clearer than an index that has to be counted.

The query itself moves into a private static helper, BuildColumnsSchemaSql, that appends "select ", then each column as "expression as name" separated by ", ", then the fixed from and join text, one "and (name is null or expr = name) " clause per restriction, and finally "order by o.name, c.colid". I keep the fixed parts literally as they are, because the catalog tables and the join between them are not something the descriptions should try to model. I could cache the built string in a static field, but static initialisers run in textual order and the saving is negligible next to a round trip to the server, so building it per call keeps things simple.

The important property is that the generated text is exactly the present text. Walking it through: the select loop yields "select db_name() as TABLE_CATALOG, user_name(o.uid) as TABLE_SCHEMA, o.name as TABLE_NAME, c.name as COLUMN_NAME, c.colid as ORDINAL_POSITION, t.name as DATA_TYPE", then " from sysobjects o, syscolumns c, systypes t " and "where o.id = c.id and c.usertype = t.usertype and o.type in ('U', 'V', 'S') ", then for the first restriction row "and (@table_name is null or o.name = @table_name) ", and so on through "@column_name" and "c.name", then "order by o.name, c.colid". Every space falls where the present concatenation puts it, so the server sees an identical statement.

Inside GetSchema, the six Columns.Add calls become a loop over _columnsSchema that adds each Name with its DataType. ORDINAL_POSITION keeps typeof(int) and the rest stay typeof(string), so the table schema is the same and GetValues still fills it positionally. The parameter loop runs to _columnsRestrictions.GetLength(0), which is 4 just as names.Length was, and takes each parameter name from column 0 of that row. Value selection is untouched: a missing or null restriction still becomes DBNull.Value, and each parameter is still added as AseDbType.VarChar.

As an example, GetSchema("Columns", new string[] { "orders" }) today adds @table_name = "orders" and three DBNull parameters, and runs the fixed statement; afterwards the same four parameters are added in the same order and the statement text is identical, so the rows returned are the same. With restrictionValues null, all four parameters are DBNull both before and after, returning every column of every user table, view and system table in the current database. Any other collection name still goes straight to base.GetSchema, since that early return is untouched.

Edge cases are limited because nothing about input handling changes. An overlong restrictionValues array still has its extra entries ignored, because the loop bound is the restriction count. The doc comment on GetSchema remains accurate: it lists the same collection, restriction order and row columns, so it needs no change.

A test should pin down that the statement built for the "Columns" collection equals the previous literal character for character, that the returned DataTable has the six columns in the same order with ORDINAL_POSITION typed as int, and that restriction values supplied by position still filter table, owner, catalog and column respectively. A further check that each restriction row's parameter name appears in the built query would guard the pairing that this structure is meant to protect.

@@ -20,6 +20,43 @@
 		/// </summary>
 		private bool _inTrace;
 
+		// One column of the "Columns" schema collection: the select-list expression that yields it,
+		// its name and its type.
+		private struct SchemaColumn
+		{
+			public readonly string Expression;
+			public readonly string Name;
+			public readonly Type DataType;
+
+			public SchemaColumn(string expression, string name, Type dataType)
+			{
+				Expression = expression;
+				Name = name;
+				DataType = dataType;
+			}
+		}
+
+		// The columns of the "Columns" schema collection, in result order.
+		private static readonly SchemaColumn[] _columnsSchema = new SchemaColumn[]
+		{
+			new SchemaColumn("db_name()", "TABLE_CATALOG", typeof(string)),
+			new SchemaColumn("user_name(o.uid)", "TABLE_SCHEMA", typeof(string)),
+			new SchemaColumn("o.name", "TABLE_NAME", typeof(string)),
+			new SchemaColumn("c.name", "COLUMN_NAME", typeof(string)),
+			new SchemaColumn("c.colid", "ORDINAL_POSITION", typeof(int)),
+			new SchemaColumn("t.name", "DATA_TYPE", typeof(string))
+		};
+
+		// The restrictions of the "Columns" schema collection, in restriction order: the parameter
+		// name and the expression it is compared with.
+		private static readonly string[,] _columnsRestrictions = new string[,]
+		{
+			{ "@table_name", "o.name" },
+			{ "@table_owner", "user_name(o.uid)" },
+			{ "@table_catalog", "db_name()" },
+			{ "@column_name", "c.name" }
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AseConnection"/> class.
 		/// </summary>
@@ -234,31 +271,18 @@
 				return base.GetSchema(collectionName, restrictionValues);
 			}
 
-			string sql = "select db_name() as TABLE_CATALOG, user_name(o.uid) as TABLE_SCHEMA, o.name as TABLE_NAME, "
-				+ "c.name as COLUMN_NAME, c.colid as ORDINAL_POSITION, t.name as DATA_TYPE "
-				+ "from sysobjects o, syscolumns c, systypes t "
-				+ "where o.id = c.id and c.usertype = t.usertype and o.type in ('U', 'V', 'S') "
-				+ "and (@table_name is null or o.name = @table_name) "
-				+ "and (@table_owner is null or user_name(o.uid) = @table_owner) "
-				+ "and (@table_catalog is null or db_name() = @table_catalog) "
-				+ "and (@column_name is null or c.name = @column_name) "
-				+ "order by o.name, c.colid";
-			string[] names = new string[] { "@table_name", "@table_owner", "@table_catalog", "@column_name" };
-
 			DataTable table = new DataTable("Columns");
-			table.Columns.Add("TABLE_CATALOG", typeof(string));
-			table.Columns.Add("TABLE_SCHEMA", typeof(string));
-			table.Columns.Add("TABLE_NAME", typeof(string));
-			table.Columns.Add("COLUMN_NAME", typeof(string));
-			table.Columns.Add("ORDINAL_POSITION", typeof(int));
-			table.Columns.Add("DATA_TYPE", typeof(string));
-
-			using (AseCommand command = new AseCommand(sql, this))
-			{
-				for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < _columnsSchema.Length; i++)
+			{
+				table.Columns.Add(_columnsSchema[i].Name, _columnsSchema[i].DataType);
+			}
+
+			using (AseCommand command = new AseCommand(BuildColumnsSchemaSql(), this))
+			{
+				for (int i = 0; i < _columnsRestrictions.GetLength(0); i++)
 				{
 					string value = (restrictionValues != null && i < restrictionValues.Length) ? restrictionValues[i] : null;
-					command.Parameters.Add(names[i], AseDbType.VarChar).Value = (value == null) ? (object)DBNull.Value : value;
+					command.Parameters.Add(_columnsRestrictions[i, 0], AseDbType.VarChar).Value = (value == null) ? (object)DBNull.Value : value;
 				}
 
 				using (AseDataReader reader = command.ExecuteReader())
@@ -275,6 +299,33 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Builds the query behind the "Columns" schema collection: one select-list entry per
+		/// schema column and one optional filter per restriction.
+		/// </summary>
+		private static string BuildColumnsSchemaSql()
+		{
+			System.Text.StringBuilder sql = new System.Text.StringBuilder("select ");
+			for (int i = 0; i < _columnsSchema.Length; i++)
+			{
+				if (i > 0)
+				{
+					sql.Append(", ");
+				}
+				sql.Append(_columnsSchema[i].Expression).Append(" as ").Append(_columnsSchema[i].Name);
+			}
+			sql.Append(" from sysobjects o, syscolumns c, systypes t ");
+			sql.Append("where o.id = c.id and c.usertype = t.usertype and o.type in ('U', 'V', 'S') ");
+			for (int i = 0; i < _columnsRestrictions.GetLength(0); i++)
+			{
+				string name = _columnsRestrictions[i, 0];
+				sql.Append("and (").Append(name).Append(" is null or ")
+					.Append(_columnsRestrictions[i, 1]).Append(" = ").Append(name).Append(") ");
+			}
+			sql.Append("order by o.name, c.colid");
+			return sql.ToString();
+		}
+
 		internal static string GetDefaultLanguage()
 		{
 			return Sybase.Data.AseClient1.AseConnection.GetDefaultLanguage();
